Confirming a value in this data entry bar always hides it, so an operator trying several selections in a row must reopen the bar each time. Let the view choose to leave the bar showing after confirmation, with today's hiding as the default.

OnOk sets IsHidden to true and then calls SendScpiCommand, with no condition in between. That suits a single choice, but not someone stepping through the entries of a combo box to compare their effect. Each confirmation closes the bar, and the property command has to be assigned again before another entry can be sent. Nothing in OnOk lets the view ask for anything else.

I add a bindable boolean, IsKeptOpenOnOk, and make the hiding depend on it. Setting IsHidden back to false after sending would also leave the bar open, but it would hide and show it on every confirmation. A separate "apply" command would need its own button and would split confirmation into two paths, while a flag keeps one path and one call to SendScpiCommand. The setter raises its change notification as a plain string, so a toggle in the view can bind to it both ways.

With the flag at its default of false, confirming a visible bar takes IsHidden from false to true and then sends, exactly as now. With the flag true, the present lines would still end with IsHidden true; the new ones leave it false and still send once. A second confirmation then sends again without reopening. The order of hiding before sending stays for the default case. If another command is assigned while the bar is still open, it is recorded as not having been hidden, which is accurate.

The container holds this view model in a property and the control fetches it through the locator, so the choice probably outlives a single property command; I want that, since it acts as a mode. SendScpiCommand probably does not touch visibility itself, but that still has to be checked. A test should pin down IsHidden after OnOk for both flag values, the false default, and the change notification. The class comment says confirming hides the bar, so it needs the exception too.

@@ -1,8 +1,8 @@
 /*
  * A view model for a data entry bar. Assigning a property command copies the command's title and
  * tooltip, records whether the bar was hidden, and then shows the bar. Confirming hides the bar
- * again and sends the command. Key presses reach OnKeyDown through a bindable command, and unit
- * selection by key does nothing here.
+ * again, unless IsKeptOpenOnOk is set, and sends the command. Key presses reach OnKeyDown through a
+ * bindable command, and unit selection by key does nothing here.
  */
 namespace VnaApplication.ViewModel.DataEntryBar
 {
@@ -74,10 +74,27 @@
 
         public DataEntryButtonsToolTips ButtonsToolTips { get; set; } = new DataEntryButtonsToolTips();
 
+        private bool _isKeptOpenOnOk = false;
+        /// <summary>
+        /// When true, confirming sends the command and leaves the bar shown. The default is false.
+        /// </summary>
+        public bool IsKeptOpenOnOk
+        {
+            get { return this._isKeptOpenOnOk; }
+            set
+            {
+                this._isKeptOpenOnOk = value;
+                RaisePropertyChanged("IsKeptOpenOnOk");
+            }
+        }
+
         protected override void OnOk()
         {
-            // The bar is hidden first, and then SendScpiCommand is called.
-            IsHidden = true;
+            // Unless it is kept open, the bar is hidden first, and then SendScpiCommand is called.
+            if (!IsKeptOpenOnOk)
+            {
+                IsHidden = true;
+            }
             SendScpiCommand();
         }
 
